In the documents filter, choosing a country hides every centre that belongs to a different country, even when one of those centres is already selected. The selection stays in the filter state, but the centre folder no longer lists it, so the user can neither see it nor clear it there. A centre that is currently selected should always remain on offer and be marked as selected, whichever countries are chosen. Unselected centres should still be narrowed by country exactly as they are now, and the order of the options should not change.

The centre folder answers two questions about each centre: whether to offer it, and whether to mark it as selected. Today those answers are worked out independently. The `Where` clause looks only at `filterState.Countries` and the centre's own `CountryIsoCode`, while `IsSelected` looks only at `filterState.Centres`. Nothing makes the two agree, and that is where the problem comes from.

The `Where` clause lets a centre through in three cases: no country is selected, the centre has no ISO code, or its code equals the code of a selected country. A centre that fails all three is dropped before the `Select` runs, so its `IsSelected` value is never computed. If that centre is in `filterState.Centres`, the state says it is selected and the folder says nothing about it at all.

A concrete case: the list holds centre 1 coded GB, centre 2 coded FR and centre 3 with a null code, and the state has centre 2 selected with no country chosen. Under the present lines all three are offered and centre 2 is marked. Now GB is added to the countries while centre 2 stays in the state. The present lines yield centres 1 and 3, both unmarked, so the folder looks as if no centre is selected although the state still holds one.

With the new condition, the same state yields centres 1, 2 and 3, with centre 2 marked. The user can see what is still in force and clear it. Once centre 2 leaves `filterState.Centres`, the next fetch gives centres 1 and 3 only, because an FR centre that is not selected fails the country test just as it does now.

The effect on the page is probably worse than an odd looking list. The document query presumably combines countries and centres, so a GB country with an FR centre would tend to return nothing, and the folder where the user would look for the cause gives no hint. That part has to be checked against the code that consumes the state, but the mismatch between state and options is wrong regardless of how the query is built.

One alternative is to drop selected centres from the state whenever the countries change. I don't want that here. The fetcher is a read: it is handed a state and returns items, and having it alter `filterState.Centres` as a side effect of listing options would be surprising. It would also throw away a choice the user made, perhaps only because they were about to add the matching country next. Keeping the centre on offer leaves the decision with the user.

Another option is to append the out-of-country selections after the narrowed list. That would need a second pass and would move a centre to a new position as soon as a country is picked. Widening the existing `Where` keeps everything in the order of `centresList`, so a centre stays where the user last saw it relative to its neighbours.

Since the selection test is now needed both for offering and for marking, I put it in one private method, `IsCentreSelected`, and use it in both spots. That matters for correctness more than for tidiness: if the two spots ever compared differently, a centre could be kept because it is selected and then shown unmarked. The comparison stays on `CentreNumber`, so separate `CentreFilter` instances with the same number still match. The country rule moves as it stands into `FitsSelectedCountries`, which lets the `Where` read as the two reasons a centre can be offered.

Some edge cases follow from this. With no countries selected, `FitsSelectedCountries` is true for every centre, so the outcome is the same as today. With countries selected and no centres selected, `IsCentreSelected` is false throughout and the narrowing is also the same as today. If the list held two entries with the same `CentreNumber` but different country codes, selecting one would keep both on offer and mark both; the marking already treats them as the same centre, so that is consistent. A selected centre that is absent from `centresList` still cannot appear, because the folder only offers what it is given.

The sequence stays deferred, and both helpers read the state each time they run, as the present lambdas do. I considered copying the selected numbers into a local list first, but that would freeze the marks at the moment of the fetch, which could alter what a holder of the sequence sees on a later enumeration. The lists involved are probably short, so repeating the lookup is a small cost. The guard that throws `ArgumentException` for a foreign state stays in front of all this.

Callers need no change. The documents page passes a translated title and its centres to `Centre`, and that signature stays the same. `HasMoreOptions` still counts the full `centresList`, so it does not depend on the narrowing. The only difference a caller can notice is an extra, marked item where a selected centre used to vanish. The comments that describe the narrowing have to say this too, since the current wording states flatly that FR is hidden when GB is chosen.

A test should fetch items with GB chosen and the FR centre selected, and pin that the FR centre is present, marked, and in its original position. A second case should use the same countries with nothing selected and check that FR is hidden while the GB and null-coded centres remain. It is also worth selecting the centre through a different `CentreFilter` instance with the same number, so that the match on `CentreNumber` is covered for offering as well as for marking.

@@ -3,7 +3,8 @@
  * for centres and a date range. Each folder reads the current DocumentsFilterState through lambdas
  * that run when the folder asks for its items or dates, so the selection marks follow the state
  * passed at that moment. The centre folder narrows its options by the countries chosen in that
- * same state.
+ * same state, but it never hides a centre that the state still has selected, so that the user can
+ * always see that selection and clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
                 HasMoreOptions = countriesList.Count() > 1
             };
 
+        /// <summary>
+        /// The options are narrowed by the selected countries, except that a selected centre stays
+        /// on offer whatever its country is. Options keep the order of centresList, and
+        /// HasMoreOptions counts the whole list rather than the narrowed one.
+        /// </summary>
         public static FilterFolder Centre(string title, IEnumerable<CentreFilter> centresList)
             => new MultiSelectFilterFolder
             {
@@ -60,24 +66,17 @@
                     if (!(state is DocumentsFilterState filterState))
                         throw new ArgumentException(
                             nameof(state));
-                    // A centre is offered when no country is selected, when it has no ISO code, or
-                    // when its code matches a selected country; e.g. with GB chosen, centres coded
-                    // GB and null stay while FR is hidden.
+                    // A centre is offered when it fits the selected countries or is itself
+                    // selected; e.g. with GB chosen, centres coded GB and null stay, while a
+                    // centre coded FR is hidden unless it is one of the selected centres.
                     return centresList
-                        .Where(c => filterState.Countries.Count <= 0 || c.CountryIsoCode == null ||
-                                    filterState.Countries
-                                        .Select(cf => cf.CountryIsoCode).Contains(c.CountryIsoCode))
-                        .Select(c =>
+                        .Where(c => FitsSelectedCountries(filterState, c) ||
+                                    IsCentreSelected(filterState, c))
+                        .Select(c => new FilterItem
                         {
-                            // Selection is matched on CentreNumber, not on ISO code or object
-                            // identity.
-                            return new FilterItem
-                            {
-                                Title = c.CentreName,
-                                Item = c,
-                                IsSelected = filterState.Centres
-                                    .Select(c => c.CentreNumber).Contains(c.CentreNumber)
-                            };
+                            Title = c.CentreName,
+                            Item = c,
+                            IsSelected = IsCentreSelected(filterState, c)
                         });
                 },
                 HasMoreOptions = centresList.Count() > 1
@@ -105,5 +104,23 @@
                 MinimumDate = FilterDefaults.MinimumDate,
                 StartFromMinDate = true
             };
+
+        /// <summary>
+        /// True when no country is selected, when the centre has no ISO code, or when its code
+        /// matches a selected country.
+        /// </summary>
+        private static bool FitsSelectedCountries(DocumentsFilterState filterState, CentreFilter centre)
+            => filterState.Countries.Count <= 0 || centre.CountryIsoCode == null ||
+               filterState.Countries
+                   .Select(countryFilter => countryFilter.CountryIsoCode).Contains(centre.CountryIsoCode);
+
+        /// <summary>
+        /// Selection is matched on CentreNumber, not on ISO code or object identity. Both the
+        /// offering and the marking of a centre rely on this, so a centre kept on offer because it
+        /// is selected is always marked as such.
+        /// </summary>
+        private static bool IsCentreSelected(DocumentsFilterState filterState, CentreFilter centre)
+            => filterState.Centres
+                .Select(centreFilter => centreFilter.CentreNumber).Contains(centre.CentreNumber);
     }
 }
